Deleting a weight segment on the average-weight fee form hides what it does. The confirmation never says which range goes or that the next segment takes that range over. If no segment starts right after the chosen one, the user confirms and nothing happens. A deleted segment that was loaded for editing also stays the edit target.

In all seven tables, the question should name the range and the takeover, an impossible delete should be explained instead of asked about, and a pending edit of the deleted segment should end. Afterwards, grid and table list should be the same list, ordered by endFloatWeight.

I start from what a delete really means here. It is not just a row vanishing: the segment that starts 0.0001 above the deleted one's endFloatWeight receives the deleted segment's startFloatWeight, so the range stays continuous. Every weight in the deleted range therefore falls under the following segment from then on. On a fee formula form that is the most important consequence of the action, and the present question, "确定要删除该重量段吗？", says nothing about it.

The second weakness is the order of the steps. The question comes first and the search for the following segment comes only after a Yes. When the search finds nothing, the handler returns. The user has agreed to a deletion, the row is still there, and no text explains why. The same sequence stands in all seven delete branches, so every table behaves this way.

The third concerns editing. The row buttons load a segment into the end-weight box through isUpdate and updateModel, which all the grids share. The delete branches touch neither field. If the user loads a segment and then deletes it, isUpdate stays true, updateModel still refers to an object that is no longer in the list, and the box still shows its end weight. Verification is where the next entry goes, and it probably consults those fields, so that entry would likely be applied to a segment nobody can see. I would want to check that in Verification, but leaving the state behind is wrong either way.

The fourth is smaller. After a delete, the binding source gets a fresh list sorted by endWeight, while the averageLst field keeps the old instance in its old order. The rows are the same objects, so values agree, but the grid and the field are two lists with possibly two orders. The header comment says an accepted entry is stored sorted by endFloatWeight and rebound, so deleting leaves the table in a different arrangement from adding.

Take a concrete table: one segment from 5.0001 to 10 and the next from 10.0001 to 20. Today the user sees the generic question, answers Yes, and the second segment becomes 5.0001 to 20. With the new lines the result for the ranges is identical, but the question reads that segment 5.0001 至 10 will go and that the next segment, starting at 10.0001, will start at 5.0001 instead. If the first segment had been loaded for editing, today the box keeps 10 and isUpdate stays true; with the new lines the box is empty and isUpdate is false.

Now suppose the next segment starts at 10.001 instead. The search looks for exactly 10.0001 and finds nothing. Today the question appears, Yes is accepted, and the handler returns with the table untouched. With the new lines no question is asked at all; an information box names 5.0001 至 10 and says no segment follows directly, so it cannot be deleted. The table is untouched in both cases, which is what I want: only the silence goes away.

I considered relaxing the match so that the nearest higher segment takes over whatever the gap. That would make more deletes succeed, but it would also stretch a segment over weights that belonged to neither of the two, and that is a pricing decision, not a matter of clarity. I keep the exact decimal comparison and the 0.0001 step as they are, and move them into FindFollowingSegment so the rule is written once.

For the structure, I look up the follower first, pass it to ConfirmSegmentDelete, and on Yes pass it on to MergeIntoFollowing. Handing the same object through means the question describes precisely the segment that will change, and there is no second search that could disagree with the first. ConfirmSegmentDelete returns DialogResult.No after the refusal, so the existing check on result keeps its meaning and each handler needs no extra branch. A null follower can never reach the merge, because only a Yes leads there.

The alternative of repeating the message and the edit cleanup in each of the seven branches is in line with how the file is laid out, but the logic is now long enough that seven copies would soon drift apart. Folding the entire button handlers into one routine is tempting as well, yet it would drag the edit button into a change that is only about deleting. Three small helpers hold the shared part, and each handler still names its own list, box, binding source and grid.

The cleanup of a pending edit has to be narrow. Since the two fields serve all grids, a delete in one table must not cancel an edit prepared for a segment in another, or for another row of the same table. I therefore compare updateModel with the deleted row by reference and only then reset isUpdate and empty the end-weight box passed in. I leave updateModel itself alone, because once isUpdate is false it no longer marks a pending edit. Loading the follower and then deleting its predecessor also stays sound: the follower is still the same object, only with a lower start.

MergeIntoFollowing copies the start before removing the row, as the code does now, and returns a new list sorted by endFloatWeight. Each handler stores it in its field and binds that same instance. A user could notice this only if endWeight and endFloatWeight order the rows differently; the grid then follows endFloatWeight after a delete. Returning a new list rather than rebinding the old one matters because assigning the same object to a BindingSource's DataSource does not count as a change.

For types I stay broad where that costs nothing. The box parameter is a Control, since only Text is set, and the list parameter is an IList. The refusal uses XtraMessageBox from DevExpress.XtraEditors, while the question still goes through CommonUI.ShowQuestionMessageBox. The form can be opened empty or with a model, a start group and a list of formulas; neither way of constructing it is affected, as all the new members are private.

Some comments have to follow. The summary for table 4's buttons says a delete separates the field from the bound list, which stops being true, and the remark in btnClear1_Click says the two share one instance again, which implies a delete had split them. Both get corrected, and the header mentions the new behaviour. What btnClear1_Click does stays as it is, because resetting a table is a separate action from deleting one segment.

A test should pin down the ranges after the 5.0001 to 10 delete, including that the follower begins at 5.0001 and the field is the very list the binding source holds. It should check that answering No changes nothing, and that a missing follower gives the explanation without a question. For editing, it should cover deleting the loaded segment, deleting a different one in the same table, and deleting in another table, with isUpdate cleared only in the first case. Running these for each of the seven tables is worthwhile, since a crossed field name is the likeliest mistake.

@@ -5,8 +5,10 @@
  * Verification, then store the returned list sorted by endFloatWeight and rebind it; the first
  * accepted entry locks that table's base-weight box. The row buttons in each grid either load a
  * segment into the end-weight box for editing, through the shared isUpdate and updateModel fields,
- * or delete the segment and stretch the following one down over the gap. The clear buttons reset
- * one table to an empty list and unlock its base weight.
+ * or delete the segment and stretch the following one down over the gap. The delete question names
+ * the range and the takeover, a segment without a direct follower is refused with an explanation,
+ * and a pending edit of the deleted segment is dropped. The clear buttons reset one table to an
+ * empty list and unlock its base weight.
  */
 using System;
 using System.Collections.Generic;
@@ -134,30 +136,16 @@
                     {
                         return;
                     }
-                    // Asks the user to confirm deleting this weight segment. Any answer other than
-                    // Yes leaves the list and the grid untouched.
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        // Neighbouring segments are 0.0001 apart, so the segment that follows the
-                        // deleted one is found by an exact decimal match on its start. For
-                        // example, deleting a segment from 5.0001 to 10 finds the one starting at
-                        // 10.0001.
-                        LhAverageWeightFeeFormula pre = averageLst1.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        // If no segment starts right after this one, nothing is removed and the
-                        // row stays in the table.
-                        if (pre == null)
-                            return;
-                        // The following segment takes over the deleted segment's start, so in the
-                        // example it now begins at 5.0001 and the range stays continuous. This
-                        // happens before the removal, while model's start is still read from the
-                        // row.
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst1.Remove(model);
-                        // The grid is rebound to a new list sorted by endWeight rather than to
-                        // averageLst1 itself. The field keeps its earlier order and is no longer
-                        // the binding source's data source until another handler rebinds it.
-                        bdsWeight.DataSource = averageLst1.OrderBy(o => o.endWeight).ToList();
+                    // The follower is looked up before the question, so the question can say what
+                    // happens to it. Any answer other than Yes, and a missing follower, leave the
+                    // list and the grid untouched.
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst1, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        // The field and the binding source are pointed at the same sorted list.
+                        averageLst1 = MergeIntoFollowing(averageLst1, model, next, txtEndWeight1);
+                        bdsWeight.DataSource = averageLst1;
                         gvWeight.RefreshData();
                     }
                     break;
@@ -197,17 +185,12 @@
                     {
                         return;
                     }
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        // The follower must start exactly 0.0001 above the deleted segment's
-                        // endFloatWeight.
-                        LhAverageWeightFeeFormula pre = averageLst2.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        if (pre == null)
-                            return;
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst2.Remove(model);
-                        bdsWeight2.DataSource = averageLst2.OrderBy(o => o.endWeight).ToList();
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst2, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        averageLst2 = MergeIntoFollowing(averageLst2, model, next, txtEndWeight2);
+                        bdsWeight2.DataSource = averageLst2;
                         gvWeight2.RefreshData();
                     }
                     break;
@@ -246,15 +229,12 @@
                     {
                         return;
                     }
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        LhAverageWeightFeeFormula pre = averageLst3.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        if (pre == null)
-                            return;
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst3.Remove(model);
-                        bdsWeight3.DataSource = averageLst3.OrderBy(o => o.endWeight).ToList();
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst3, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        averageLst3 = MergeIntoFollowing(averageLst3, model, next, txtEndWeight3);
+                        bdsWeight3.DataSource = averageLst3;
                         gvWeight3.RefreshData();
                     }
                     break;
@@ -264,9 +244,9 @@
         }
 
         /// <summary>
-        /// Same edit and delete logic as table 1 for table 4. Before the delete, averageLst4 and
-        /// bdsWeight4 share one list because of the add handler; the rebind in the delete branch
-        /// separates them again.
+        /// Same edit and delete logic as table 1, applied to gvWeight4, txtEndWeight4, averageLst4
+        /// and bdsWeight4. The add handler and the delete branch both leave averageLst4 and
+        /// bdsWeight4 sharing one list sorted by endFloatWeight.
         /// </summary>
         private void resOperation4_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -294,17 +274,12 @@
                     {
                         return;
                     }
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        // Finds the segment starting 0.0001 above the deleted one; it inherits the
-                        // deleted segment's start below.
-                        LhAverageWeightFeeFormula pre = averageLst4.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        if (pre == null)
-                            return;
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst4.Remove(model);
-                        bdsWeight4.DataSource = averageLst4.OrderBy(o => o.endWeight).ToList();
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst4, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        averageLst4 = MergeIntoFollowing(averageLst4, model, next, txtEndWeight4);
+                        bdsWeight4.DataSource = averageLst4;
                         gvWeight4.RefreshData();
                     }
                     break;
@@ -343,15 +318,12 @@
                     {
                         return;
                     }
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        LhAverageWeightFeeFormula pre = averageLst5.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        if (pre == null)
-                            return;
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst5.Remove(model);
-                        bdsWeight5.DataSource = averageLst5.OrderBy(o => o.endWeight).ToList();
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst5, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        averageLst5 = MergeIntoFollowing(averageLst5, model, next, txtEndWeight5);
+                        bdsWeight5.DataSource = averageLst5;
                         gvWeight5.RefreshData();
                     }
                     break;
@@ -390,15 +362,12 @@
                     {
                         return;
                     }
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        LhAverageWeightFeeFormula pre = averageLst6.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        if (pre == null)
-                            return;
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst6.Remove(model);
-                        bdsWeight6.DataSource = averageLst6.OrderBy(o => o.endWeight).ToList();
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst6, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        averageLst6 = MergeIntoFollowing(averageLst6, model, next, txtEndWeight6);
+                        bdsWeight6.DataSource = averageLst6;
                         gvWeight6.RefreshData();
                     }
                     break;
@@ -437,21 +406,66 @@
                     {
                         return;
                     }
-                    result = CommonUI.ShowQuestionMessageBox("确定要删除该重量段吗？");
-                    if (result == DialogResult.Yes)
-                    {
-                        LhAverageWeightFeeFormula pre = averageLst7.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
-                        if (pre == null)
-                            return;
-                        pre.startFloatWeight = model.startFloatWeight;
-                        averageLst7.Remove(model);
-                        bdsWeight7.DataSource = averageLst7.OrderBy(o => o.endWeight).ToList();
+                    LhAverageWeightFeeFormula next = FindFollowingSegment(averageLst7, model);
+                    result = ConfirmSegmentDelete(model, next);
+                    if (result == DialogResult.Yes)
+                    {
+                        averageLst7 = MergeIntoFollowing(averageLst7, model, next, txtEndWeight7);
+                        bdsWeight7.DataSource = averageLst7;
                         gvWeight7.RefreshData();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the segment that directly follows the given one, or null when there is none.
+        /// Neighbouring segments are 0.0001 apart, so the follower is found by an exact decimal
+        /// match on its start: for a segment from 5.0001 to 10 it is the one starting at 10.0001.
+        /// </summary>
+        private LhAverageWeightFeeFormula FindFollowingSegment(IList<LhAverageWeightFeeFormula> segments, LhAverageWeightFeeFormula model)
+        {
+            return segments.FirstOrDefault(f => f.startFloatWeight == (model.endFloatWeight + (decimal)0.0001));
+        }
+
+        /// <summary>
+        /// Asks whether the segment may be deleted, naming its range and the new start of the
+        /// segment that takes the range over. Without a follower nothing could take it over, so
+        /// the user is told that instead and the result is No.
+        /// </summary>
+        private DialogResult ConfirmSegmentDelete(LhAverageWeightFeeFormula model, LhAverageWeightFeeFormula next)
+        {
+            if (next == null)
+            {
+                XtraMessageBox.Show(
+                    string.Format("重量段 {0} 至 {1} 之后没有紧接的重量段，无法删除。", model.startFloatWeight, model.endFloatWeight),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DialogResult.No;
+            }
+            return CommonUI.ShowQuestionMessageBox(
+                string.Format("确定要删除重量段 {0} 至 {1} 吗？\r\n删除后，从 {2} 开始的下一重量段将改为从 {0} 开始。",
+                    model.startFloatWeight, model.endFloatWeight, next.startFloatWeight));
+        }
+
+        /// <summary>
+        /// Removes the segment and lets the following one take over its start, so the range stays
+        /// continuous. Returns the remaining segments as a new list sorted by endFloatWeight, the
+        /// order the add handlers use.
+        /// </summary>
+        private List<LhAverageWeightFeeFormula> MergeIntoFollowing(IList<LhAverageWeightFeeFormula> segments, LhAverageWeightFeeFormula model, LhAverageWeightFeeFormula next, Control endWeightBox)
+        {
+            next.startFloatWeight = model.startFloatWeight;
+            segments.Remove(model);
+            // isUpdate and updateModel serve all seven tables, so only an edit prepared for this
+            // very row is dropped. An edit of any other segment stays pending.
+            if (isUpdate && ReferenceEquals(updateModel, model))
+            {
+                isUpdate = false;
+                endWeightBox.Text = string.Empty;
+            }
+            return segments.OrderBy(o => o.endFloatWeight).ToList();
         }
 
         /// <summary>
@@ -465,7 +479,7 @@
             txtBaseWeight.Text = string.Empty;
             txtEndWeight1.Text = string.Empty;
             // The empty field list is bound directly, not a copy, so the field and the grid share
-            // one instance again.
+            // one instance, as they do after a delete.
             bdsWeight.DataSource = averageLst1;
             gvWeight.RefreshData();
             txtBaseWeight.Enabled = true;
